When a TEST CHANNEL RUN reply lacks the echoed command, or has no CRLF after it, reply parsing either crashes inside string slicing or quietly stores the wrong fragment. Such malformed replies should fail with the command's usual validation error and carry the raw reply text.

ProcessData finds the echoed command with IndexOf("TEST: CHANNEL RUN") and the last CRLF with LastIndexOf("\r\n"). It then slices from i + promptIndex for (j - i) - promptIndex characters, where promptIndex is the command-string length plus two. Neither index is checked. Suppose the reply is cut short and reads "TEST: CHANNEL RUN 3" with no CRLF. Then i is 0, j is -1, and the length passed to Substring is -1 - promptIndex. That throws ArgumentOutOfRangeException, which callers don't expect from a command. Suppose instead the echo is missing entirely. Then i is -1 and the slice starts at promptIndex - 1, measured from the top of whatever came back. That can return an arbitrary fragment that happens not to contain "ERR", so a garbled reply passes as success.

I want both cases to end the way the existing error path ends, with a CommandException using CommandErrorReason.FailedValidation. Callers already handle that exception. I considered catching ArgumentOutOfRangeException around the Substring call. That would not cover the missing-marker case, because it can produce a valid but wrong slice without throwing. So the check has to look at the indices before slicing.

The condition I need is i < 0 || j < i + promptIndex. When i is non-negative and j is at least i + promptIndex, the length is non-negative and the start index cannot exceed j, which lies inside the string. The case j == i + promptIndex still gives an empty response, which is a legitimate empty reply and stays accepted. A missing CRLF gives j = -1, which always fails the condition because i + promptIndex is at least 2. For the exception message I pass the whole decoded reply rather than ResponseData, since nothing meaningful has been sliced yet. _responseData is left untouched in that case.

The file header says ProcessData throws only for "ERR", so it needs a sentence about the new failure. Tests should feed a reply without the echo and a reply without a trailing CRLF, and expect a CommandException in both. They should also confirm that a well-formed reply still yields the same ResponseData as today.

@@ -3,7 +3,8 @@
  * when the reply reports an error. ChannelIndex passes through to the command string, and
  * ModuleIndex and RackCommand pass through to the packet. ProcessData takes the reply text after
  * the echoed command up to the last CRLF, stores it as the response data, and throws a
- * CommandException if that text contains "ERR".
+ * CommandException if that text contains "ERR". A reply without the echoed command or without a
+ * CRLF after it also throws a CommandException, carrying the whole reply text.
  */
 using RALMEDEX.DASLib.Communication;
 using System;
@@ -83,6 +84,12 @@
                 // The slice uses the same offsets as TestChannelRead: it skips the command-string
                 // length plus two past the marker and stops before the last CRLF.
                 var promptIndex = baseCmd.GetCommandString(0).Length + 2;
+                // A reply without the echoed command, or with no CRLF after it, cannot be sliced.
+                // Report it as a failed validation instead of slicing at a wrong offset.
+                if (i < 0 || j < i + promptIndex)
+                {
+                    throw new CommandException(CommandErrorReason.FailedValidation, respStr);
+                }
                 _responseData = respStr.Substring(i + promptIndex, (j - i) - promptIndex);
                 // The match is case-sensitive, so only an upper-case "ERR" anywhere in the reply
                 // fails the command.
